Upgrading a configuration turns connection prefixes into separate fixed string connections, but the caller only gets back a yes or no. When the answer is yes, nothing tells a user which recognition fields now hold extra connections, so they have to look through every field to check the result. A caller should be able to get the recognition fields that the upgrade changed, each listed once, from both the full upgrade and the single version step. Existing calls that pass only a configuration must keep working and return the same answer as today.

Both public entry points take a configuration, run the replacement step and hand back a bool. The replacement itself happens deep inside a loop: when the index of the original connection is zero or higher, a new connection is inserted at that index, the prefix on the original source is set to an empty string, and hasReplacedAnything becomes true. At that moment the code knows precisely which field it is working on, since it inserts through field.ValueTargets[i].IncomingConnection. That knowledge is then collapsed into a single flag and lost.

The loss matters because the upgrade works in place. Once it finishes, the prefix that triggered the change is empty, so a caller cannot search for prefixes afterwards to find the affected fields. The fixed string connection that was inserted is an ordinary StringValue source, which probably looks no different from one a user added by hand. The only reliable time to record the field is while the change is being made.

I considered scanning for non-empty prefixes before the upgrade and reporting those fields. That would repeat the loop's own condition in a second place, and the two could drift apart. It could also give a wrong answer if connections in two fields share one source object: the prefix is cleared while the first field is handled, so the second field receives no insertion, even though the scan would have reported it. Recording next to the insertion follows what is actually done, whichever way the pair got into the list.

For the shape of the interface, I prefer an overload that takes an ICollection of RecognitionField over a changed return type. The bool is what existing callers consume, and it has to stay. An optional parameter would keep source compatibility, but assemblies compiled against the one-argument signature would fail until rebuilt. So the one-argument methods remain and forward to the new overloads with a fresh list that they discard, which leaves a single path doing the work. I collect the field objects themselves and not some display text, because how to present a field is the caller's business.

Take a configuration with two fields, where the first has a value target holding a connection with prefix "X" followed by one without a prefix, and the second has no prefixes at all. Today the result is true and nothing more. With the new overload and an empty list, the result is still true and the list holds the first field only. If neither field has a prefix, the result is false today and stays false, and the list remains empty.

A field can be changed more than once, for instance when it has connections with prefixes "X" and "Y". Both insertions pass through the same branch, so a plain Add would list that field twice. I check Contains first. The same check covers a collection that already has entries when it is passed in: they stay, and a field that is already among them is not repeated. It also means the bool cannot be derived from the collection's count, so hasReplacedAnything keeps its own role.

I do the recording just before the insertion. If the collection refuses the entry, for example because it is read-only, the exception comes before that connection is touched. The version step needs the same overload as the full upgrade, both because it is public and because the collection has to travel through it to reach the loop. The chained calls keep their form, so the existing remark about steps being skipped after an earlier true still holds. The description at the top of the file should mention the new ability.

A test should pin down the two-field case, the field with two prefixes being listed once, an untouched configuration giving false with an empty collection, and a collection that already contains the changed field. It should also confirm that the one-argument calls return the same bool and produce the same connections as the overloads.

@@ -3,7 +3,8 @@
  * source into its own fixed string connection, placed just ahead of the original connection. The
  * public entry points chain the step methods and report whether any step changed the
  * configuration, so a caller can tell whether the upgraded configuration differs from what it
- * loaded.
+ * loaded. Each entry point also has an overload that collects the recognition fields that were
+ * changed, so a caller can point a user at exactly the fields to review.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,43 @@
     {
         public static bool TransformConfigurationToCurrentVersion(SmartConnectConfiguration config)
         {
+            return TransformConfigurationToCurrentVersion(config, new List<RecognitionField>());
+        }
+
+        // Does the same upgrade and also adds each recognition field it changes to changedFields.
+        // Entries already in the collection are kept, and a field found there is not added again.
+        public static bool TransformConfigurationToCurrentVersion(
+            SmartConnectConfiguration config,
+            ICollection<RecognitionField> changedFields)
+        {
             bool hasReplaced = false;
             // Because hasReplaced is still false here, this step always runs; a later step chained
             // with || would be skipped once an earlier step returned true.
-            hasReplaced = hasReplaced || TransformConfigurationToBarracuda(config);
+            hasReplaced = hasReplaced || TransformConfigurationToBarracuda(config, changedFields);
             return hasReplaced;
         }
 
         public static bool TransformConfigurationToBarracuda(SmartConnectConfiguration config)
         {
+            return TransformConfigurationToBarracuda(config, new List<RecognitionField>());
+        }
+
+        // Runs this version step alone and adds each recognition field it changes to changedFields,
+        // under the same rules as the full upgrade above.
+        public static bool TransformConfigurationToBarracuda(
+            SmartConnectConfiguration config,
+            ICollection<RecognitionField> changedFields)
+        {
             bool hasReplaced = false;
-            hasReplaced = hasReplaced || ReplacePrefixesWithFixedValues(config);
+            hasReplaced = hasReplaced || ReplacePrefixesWithFixedValues(config, changedFields);
          
             return hasReplaced;
         }
 
 
-        private static bool ReplacePrefixesWithFixedValues(SmartConnectConfiguration config)
+        private static bool ReplacePrefixesWithFixedValues(
+            SmartConnectConfiguration config,
+            ICollection<RecognitionField> changedFields)
         {
             bool hasReplacedAnything = false;
             // Holds pairs of (new fixed-value connection, original connection); the list is shared
@@ -72,6 +93,12 @@
                         // collection, so nothing is inserted or cleared for that pair.
                         if (index >= 0)
                         {
+                            // A field can hold several prefixed connections but is listed once.
+                            if (!changedFields.Contains(field))
+                            {
+                                changedFields.Add(field);
+                            }
+
                             field.ValueTargets[i].IncomingConnection.Insert(index, tuple.Item1);
                             tuple.Item2.Source.Prefix = string.Empty;
                             hasReplacedAnything = true;
